When the server rejects a login or registration because of a forbidden word or an invalid email address, the alert is raised straight from the code that handles the reply. The account lock notice is handed to the main thread before it is built, so these two rejections do not follow the same rule and may touch the interface from the wrong thread. Both should appear on the main thread like the lock notice. The message texts and the reply codes that trigger them must stay as they are, and neither alert should start pausing the game.

The failure handler reads ret_type as a string and switches on it. For "10007" it calls TipMgr.i.Alert with LocalLang.DIRTY_WORD, and for "6" it calls TipMgr.i.Alert with LocalLang.INVALID_EMAIL. Both calls happen right inside the switch, on whatever thread is delivering the server reply. Nothing in those two cases moves the work anywhere else before the interface is touched.

The lock path shows that this is not how alerts are meant to be raised here. It passes AlertSystemLock and the reply JSON to eventManager.DispatchToMainThread, and its comment says outright that the alert is built on the main thread. That hop only makes sense if a reply can be handled on some other thread, which is probably the case for replies coming back from the network layer. If it holds for a locked account, it holds equally for a forbidden word, because the same handler receives both.

The consequence depends on how TipMgr behaves when it is called off the main thread, and that still has to be checked. In a Unity-style game the likely results are an exception from the engine, or an alert that never appears, so a player who picks a bad name would get no explanation. Even if the alert manager happens to tolerate it, relying on that in two cases while guarding against it in another is fragile. I treat the direct calls as the fault and do not try to make the alert manager safer from here.

The cure is to give these two rejections the same shape as the lock notice: a small method taking the dto that dispatches, and a companion taking an object parameter that shows the alert. So DirtyWord hands AlertDirtyWord to the dispatcher, and InvalidEmail does the same with AlertInvalidEmail. The companions take an object because that is the signature AlertSystemLock has, and the dispatcher already accepts it. I pass dto.resposeJSON along as the lock path does, although neither alert reads it; this keeps the calls uniform and uses the dispatcher exactly as it is used today.

I do consider one shared helper that takes the message string and dispatches a general alert. It would be shorter, but it would introduce a second way of doing the same job next to the paired methods, and the text would be looked up on the reply thread before being handed over. With the paired form, the LocalLang lookup and the Alert call both run on the main thread. I also decide against dispatching the whole failure handler, because that would delay the cases that only send the interface back to the login step, and whoever reads the callback parameter afterwards probably expects it to be set by the time the handler returns.

Take a reply whose ret_type is "10007". Under the present lines the switch calls TipMgr.i.Alert with LocalLang.DIRTY_WORD immediately, so the alert call has already been made when the handler returns. Under the new lines the same reply reaches DirtyWord, which only queues AlertDirtyWord; the Alert call with that same text is made when the main thread runs the queued work. A reply with ret_type "6" goes the same way through InvalidEmail, with LocalLang.INVALID_EMAIL as its text.

The difference a caller could notice is timing. The alert may now come up slightly after the handler has finished, where before it was requested within it. Anything that runs right after the failure handling could therefore happen before the alert is on screen. I regard that as acceptable, since the lock notice already behaves this way. If the dispatcher runs work inline when it is already on the main thread, which I have not confirmed, there would be no visible difference at all in that situation.

Some things must not drift along with this. The forbidden word and invalid email alerts use the one-argument form of Alert and do not pause the game, so the new methods contain only that call. They must not pick up the confirm button or the pause that belong to the more serious dialogs, because a player who has mistyped an email address should simply be able to correct it and try again. Codes without a case of their own still do nothing more.

Two comments need attention as well. The header describes plain alerts separately from the dialogs that pause the game on the main thread, which reads as though only the latter run there, so it should say that all of them do. The comment above the switch is the natural place to state the rule, so that whoever adds the next code dispatches its alert too.

A test should put a recording dispatcher in place of the real one and feed in failure replies with "10007" and "6". It should pin down that no alert has been requested when the handler returns, that exactly one piece of work is queued, and that running it requests one alert with the matching text and leaves the game unpaused. A "3" reply belongs in the same test, to confirm that the lock notice is still dispatched as before.

@@ -2,8 +2,9 @@
  * Handles replies for login and registration. A successful login stores the user id and login rand
  * and sets the session cookies. It then either lets the current platform finish the server step or
  * saves the account locally, and registration takes the same path. Failures of codes 1 to 3 are
- * sorted by ret_type into a return to the login step, alerts, or a lock or too-many-registrations
- * dialog that pauses the game on the main thread.
+ * sorted by ret_type into a return to the login step, a plain alert, or a lock or
+ * too-many-registrations dialog that also pauses the game. All alerts and dialogs are shown on the
+ * main thread.
  */
 namespace Com.Zalsafen.Game.Action
 {
@@ -57,6 +58,8 @@
 			JSONObject recv = dto.resposeJSON;
 			// ret_type is read as a string; codes 1 and 2 only send the UI back to the login step,
 			// and unlisted codes do nothing more.
+			// The reply may be handled off the main thread, so no case shows an alert directly;
+			// each one is dispatched to the main thread.
 			string retType = recv.GetRecd<string> ("ret_type");
 			switch (retType) {
 			case "1":// 密码错误
@@ -73,10 +76,10 @@
 				RegisterTooMore(dto);
 				break;
 			case "10007" :
-				TipMgr.i.Alert(LocalLang.DIRTY_WORD);
+				DirtyWord(dto);
 				break;
 			case "6" :
-				TipMgr.i.Alert(LocalLang.INVALID_EMAIL);
+				InvalidEmail(dto);
 				break;
 			}
 		}
@@ -89,6 +92,25 @@
 		}
 
 		/// <summary>
+		/// 含有敏感词
+		/// </summary>
+		/// <param name="dto">Dto.</param>
+		private void DirtyWord(BaseDto dto)
+		{
+			eventManager.DispatchToMainThread (AlertDirtyWord, dto.resposeJSON);
+		}
+
+		/// <summary>
+		/// AlertDirtyWord
+		/// </summary>
+		/// <param name="param">Parameter.</param>
+		private void AlertDirtyWord(object param)
+		{
+			// Only a hint: the game is not paused, so the player can correct the input.
+			TipMgr.i.Alert(LocalLang.DIRTY_WORD);
+		}
+
+		/// <summary>
 		/// 注册账号过多
 		/// </summary>
 		/// <param name="dto">Dto.</param>
@@ -111,6 +133,25 @@
 		private void OnClickRegiterTooMoreOK(object param)
 		{
 			Global.i.GC ();
+		}
+
+		/// <summary>
+		/// 邮箱无效
+		/// </summary>
+		/// <param name="dto">Dto.</param>
+		private void InvalidEmail(BaseDto dto)
+		{
+			eventManager.DispatchToMainThread (AlertInvalidEmail, dto.resposeJSON);
+		}
+
+		/// <summary>
+		/// AlertInvalidEmail
+		/// </summary>
+		/// <param name="param">Parameter.</param>
+		private void AlertInvalidEmail(object param)
+		{
+			// Only a hint: the game is not paused, so the player can correct the input.
+			TipMgr.i.Alert(LocalLang.INVALID_EMAIL);
 		}
 
 		private void AlertSystemLock (object param)
